Recharging currently refills at most one increment per Process call, and any time past zero is thrown away when the timer restarts. A long frame or a large time step therefore refills slower than the configured cooldown. Cooldown users should be able to opt in, through a `CarryOverflow` setting, to keeping that leftover time. With the setting off, which stays the default, behaviour should not change.

When Process runs below max and the timer drops to zero or below, the timer is set back to exactly 1.0f and the count grows by one increment. The comment there says plainly that the overshoot is discarded. So however large fTimeStep * m_fRate gets, one call gives at most one increment, and the fraction that went past zero is lost. Take a 1 s cooldown (rate 1) with the timer at 1, max 3, current 0 and a step of 2.5. Today the timer reaches -1.5, resets to 1 and charges become 1. The elapsed time was enough for two full cycles. With a smaller case, a step of 0.3 from a timer of 0.2, the timer reaches -0.1 and resets to 1.0, so 0.1 of a cycle is lost on every refill. This is probably why refills run slower than the cooldown time suggests whenever frame times are uneven.

I am adding an opt-in boolean property on the class, backed by a private field next to the other public members, with the default false. Changing the default would change what existing users see. PlayerGun, PlayerCannon, PlayerShield and PlayerCarapaceWeapon all probably expect today's pacing, and a test counts callback firings. The alternative the code suggests is to subtract overshoot inline, but that still caps a call at one increment. A loop that adds 1 to the timer for each cycle it covers, and grants an increment each time, handles both the fraction and the long step.

With the setting on, the first example goes -1.5 → -0.5 (charges 1) → 0.5 (charges 2), and the timer stays at 0.5 because the pool is not full. The second example leaves the timer at 0.9 instead of 1.0. The loop stops once the pool is full. At that point I set the timer back to 1.0f, so a refill that starts after the next consumption still takes a whole cycle, as it does today. Otherwise the leftover would cut that first cycle short.

The loop needs care with edge cases. If m_iChargeIncrement is zero or negative, charges never reach max. A zero cooldown makes the rate infinite and the timer negative infinity, so adding 1 never makes it positive. To avoid an endless loop, the loop condition also requires a positive increment. Any timer still at or below zero afterwards is reset to 1, as the default path does. A NaN timer fails the comparison and skips the loop. The recharge sound still plays once per call. The ready callback still runs at most once, only on the call that fills the pool, because its check comes after the block.

The default branch keeps its original statements and comment, with the comment now saying this is the default. A test should cover several points. A step of 2.5 at rate 1 gives two charges with the setting on and one with it off. A fractional overshoot leaves the timer below 1. Filling the pool resets the timer to 1 and fires the callback once.

@@ -23,6 +23,15 @@
     private System.Action m_CooldownReadyCallback;
     public string m_RechargeAudio;
     public Transform m_Parent;
+    private bool m_isCarryingOverflow;
+
+    // When set, time that runs past zero is kept for the next cycle instead of being discarded,
+    // so a long time step can refill more than one increment. Off by default.
+    public bool CarryOverflow
+    {
+        get { return m_isCarryingOverflow; }
+        set { m_isCarryingOverflow = value; }
+    }
 
     public System.Action Callback
     {
@@ -65,11 +74,27 @@
                 m_fTimer -= fTimeStep * m_fRate;
                 if (m_fTimer <= 0.0f)
                 {
-                    // The timer resets to exactly 1, so any overshoot past zero is discarded
-                    // rather than carried over.
-                    m_fTimer = 1.0f;
-                    // With max 3, current 2 and an increment of 2, the count caps at 3.
-                    m_iCurrentCharges = Mathf.Min(m_iMaxCharges, m_iCurrentCharges + m_iChargeIncrement);
+                    if (m_isCarryingOverflow)
+                    {
+                        // Keep the time past zero and turn every whole cycle it covers into
+                        // charges, so a long time step refills what the elapsed time allows.
+                        while (m_fTimer <= 0.0f && m_iCurrentCharges < m_iMaxCharges && m_iChargeIncrement > 0)
+                        {
+                            m_fTimer += 1.0f;
+                            m_iCurrentCharges = Mathf.Min(m_iMaxCharges, m_iCurrentCharges + m_iChargeIncrement);
+                        }
+                        // A full pool, or time that could not be spent, restarts the next cycle at 1.
+                        if (m_iCurrentCharges == m_iMaxCharges || m_fTimer <= 0.0f)
+                            m_fTimer = 1.0f;
+                    }
+                    else
+                    {
+                        // By default the timer resets to exactly 1, so any overshoot past zero is
+                        // discarded rather than carried over.
+                        m_fTimer = 1.0f;
+                        // With max 3, current 2 and an increment of 2, the count caps at 3.
+                        m_iCurrentCharges = Mathf.Min(m_iMaxCharges, m_iCurrentCharges + m_iChargeIncrement);
+                    }
                     if ( m_RechargeAudio != null && m_Parent != null ) 
                         PTAudio.GetInstance().Play( m_RechargeAudio, m_Parent.position, false );
 
